The historico listing extracts the filter's digits twice to guard a parse that already copes with having none, and the sync download picks between two identical queries depending on the sync date, suggesting an incremental download that does not exist. Simplify both, with results unchanged, so the code reads as it behaves.

Both spots contain a condition that decides nothing. In the filtered listing, `TextoHelper.RetornaNumeros(filtro)` is evaluated once to check that it is not empty and again to feed `long.TryParse`. In the download, `dataSincro.HasValue` chooses between two assignments to `retorno.dados` that have the same predicate, company plus `his_ativo == true`. A maintainer has to compare the two branches to learn that the date has no effect, and could easily change one and forget the other.

The guard around the parse is unnecessary because `long.TryParse` returns false and sets its out argument to 0 for null, empty or overflowing text. With the filter "ab12", and assuming the helper returns just the digits, the present lines call it twice and arrive at 12; a single call gives 12 too. With "abc" the present lines skip the parse and keep the initial 0, while the new lines parse an empty string and get 0 from `TryParse`. The returned predicate therefore compares `his_id` with the same number in each case. The initialiser is no longer needed, and the comment should say that the 0 comes from the parse.

For the download, I considered making the dated branch really filter by date, since the shape of the code hints at that. That would change which records a client receives, and nothing here shows which field would mark a record as changed, so it is a separate decision. I keep one query and have the comment say plainly that `dataSincro` is not applied. The method still has to accept the date, so its signature stays alone. A null date and a date such as 2024-01-01 both give all active records of the company today, and both still do, with `retorno.total` at 1.

Tests should pin the listing for a filter with digits, one without, and one whose digits overflow a long, where the id comparison must use 0. For the download, a test should call it with and without a date and expect the same active records, with inactive ones left out.

@@ -30,12 +30,10 @@
             // containing "ab12" or his_id 12.
             if (!string.IsNullOrEmpty(filtro))
             {
-                // Stays 0 when the filter has no digits or they overflow a long, so the id test
+                // TryParse sets 0 when the filter has no digits or they overflow a long, so the id test
                 // then compares against 0.
-                long idHistoricoFiltro = 0;
-
-                if (!string.IsNullOrEmpty(TextoHelper.RetornaNumeros(filtro)))
-                    long.TryParse(TextoHelper.RetornaNumeros(filtro), out idHistoricoFiltro);
+                long idHistoricoFiltro;
+                long.TryParse(TextoHelper.RetornaNumeros(filtro), out idHistoricoFiltro);
 
                 return rps.Consultar(m => m.emp_id == codigoEmpresa && (m.his_descricao.ToLower().Contains(filtro.ToLower()) || m.his_id == idHistoricoFiltro));
             }
@@ -171,16 +169,9 @@
         {
             RetornoSincroDTO retorno = new RetornoSincroDTO();
             var rps = new HistoricoRepository(new MelbeTroContext());
-            // Both branches run the same query, returning every active record of the company
-            // whatever dataSincro holds.
-            if (!dataSincro.HasValue)
-            {
-                retorno.dados = rps.Consultar(a => a.emp_id == codigoEmpresa && a.his_ativo == true);
-            }
-            else
-            {
-                retorno.dados = rps.Consultar(a => a.emp_id == codigoEmpresa && a.his_ativo == true);
-            }
+            // dataSincro is not applied: every active record of the company is returned, with or
+            // without a date.
+            retorno.dados = rps.Consultar(a => a.emp_id == codigoEmpresa && a.his_ativo == true);
             // The result is always reported as a single batch, and pagina and nroRegistros do not
             // limit the rows returned.
             retorno.total = 1;
